The sync records and pages are described as immutable, but they still depend on whatever they were built from. A record's payload becomes unreadable once its source JSON document is disposed, and a page changes when the list passed to it is later cleared or refilled. Records and pages should keep the content they had when built, so they can safely be handed between components. Property names, their order, and missing values should stay as they are. Separately built instances may stop comparing equal even when they share a source, and an already disposed payload may fail at construction.

The header comment says these are immutable records that carry data between components. For the sync types that only holds for the outer shell. A positional record gives me init-only properties, so nobody can assign a different payload or list afterwards, but the values behind those properties still belong to whoever created them. The failure appears far from its cause, in the component that receives the data rather than the one that let go of it.

The payload is the sharper case. OperationalSyncRecord stores the JsonElement exactly as it arrives, and the comment above it admits that the element is readable only while its JsonDocument is alive, unless it came from Clone(). The type therefore hands a lifetime rule to every producer and gives consumers no way to check it. A producer that parses a response inside a using block and returns records from it gives back objects that look complete and throw on first use.

Take a document holding {"qty":2} and a record built with Id 7 and the root element as Payload. Under the present lines, once the document is disposed, reading qty from Payload throws ObjectDisposedException, although Id still reads 7. With the payload detached at construction, the same read returns 2 whatever has happened to the document.

The pages have the same weakness in a quieter form. IReadOnlyList only restricts what the holder can call; it does not stop the owner of the underlying list from changing it. If a list holding 11, 12 and 13 goes into an OperationalSyncIdPage and the producer then clears it to reuse it for the next page, Ids.Count on the first page falls to 0 today, while NextId and HasMore still describe the page as it was. With a copy taken at construction, Ids keeps its three values. That mismatch between contents and cursor is worse than an exception, because a consumer could move its position forward having processed nothing.

I want the fix inside the types rather than a rule that every producer must clone and copy. The existing comment is already such a rule, and it protects nothing when someone forgets it. Making the record own or dispose the JsonDocument would be another route, but one document can probably feed many records, so ownership would be ambiguous and every consumer would have to think about disposal. Cloning the element gives each record exactly what it needs and leaves the producer free to dispose as it likes.

The copying has to happen on two paths. The constructor is one, and a with expression that assigns Payload, Records or Ids is the other, since it goes through the init accessor. Initialising a property from a converted constructor argument would cover only the first path and leave the with form storing the raw value. So I back each of these properties with a private field, and both the field initialiser and the init accessor run the same conversion. A with expression that touches some other property simply copies the field, which already holds detached data, so no second copy is made.

Clone() has one awkward edge: it throws on a default JsonElement, whose ValueKind is Undefined. Today a record can be constructed with such a value, for instance as a placeholder, so the conversion passes it through unchanged. A JSON null is a different thing, with its own ValueKind, and it clones normally. An element that already came from Clone() costs almost nothing, because the library returns the same element, so producers that follow the documented advice are not penalised.

A similar edge exists for the lists. The parameters are not annotated as nullable, yet a null can still arrive, most plausibly from deserialising a body where the list is absent. Calling ToArray on it would throw where construction succeeds now. I keep null as null, because deciding that a missing list is an error is a separate question. For everything else I copy to an array and wrap it with Array.AsReadOnly, so a consumer cannot cast the property back to an array and write into the page either.

Redeclaring a positional property has a side effect I need to handle. A property written in the record body comes after the ones generated from the parameter list, so declaring only Records would move it behind NextUpdatedAt, NextId and HasMore in ToString, and probably in serialised JSON too. I do not want that order to shift, so I also declare the properties that follow the list, in their present sequence, with plain initialisers. Entity can stay generated because it comes first. Payload is the last parameter of its record, so it needs no such care.

Equality does change slightly. Records compare their fields, and both a JsonElement and a list compare by identity rather than content. Two pages built separately from one list instance are equal today if their other values match; once each has its own copy, they are not. The same goes for two records built from one live element. Copies made through with still match their source as long as nothing is reassigned. I prefer to state this in the comments rather than introduce content equality, which would be a larger promise than this problem calls for.

There is also a shift in timing. Constructing a record from an element whose document is already disposed succeeds now and fails on the first read; it will throw ObjectDisposedException during construction. I consider that an improvement, since the stack trace points at the producer. The remaining cost is one payload copy per record and one small array per page, which seems reasonable for data fetched a page at a time.

The constructor signatures, deconstruction and property types all stay the same, so existing producers and consumers should compile as they are. The scanner settings that the barcode controller and policy construct positionally are not involved. The one thing worth checking elsewhere is whether any code deliberately adds to a list after putting it into a page; that would stop working, though I think it unlikely given the read-only type.

Tests should pin down the two lifetimes first: dispose the document and read the payload, then clear the source list and check the count and the values. Each should be repeated with the value supplied through a with expression. Beyond that I would cover a default JsonElement and a null list passing through construction, and the ToString order of both page types, so that a later tidy-up of the seemingly redundant property declarations does not go unnoticed.

@@ -2,6 +2,7 @@
  * Sets the namespaces visible to every file in the project, and adds a `Path` alias so that name
  * always means `System.IO.Path`. It then declares immutable records that carry data between
  * components: barcode scanner settings, an update manifest, and pages of operational sync data.
+ * The sync records and pages copy what they are built from, so they do not depend on its lifetime.
  * The CA1416 platform-compatibility warning is turned off around these declarations.
  */
 global using System;
@@ -93,31 +94,91 @@
     string SigningCertificateSha256 = "");
 
 /// <summary>
-/// A `JsonElement` stays readable only while the `JsonDocument` it came from is alive, unless it
-/// was produced by `Clone()`.
+/// Keeps its own clone of the payload, so the `JsonDocument` it came from may be disposed once the
+/// record is built. That document must still be alive during construction. Two records built
+/// separately from the same element are not equal unless the element was already a clone.
 /// </summary>
 public sealed record OperationalSyncRecord(
     long Id,
     string UpdatedAt,
-    JsonElement Payload);
+    JsonElement Payload)
+{
+    private readonly JsonElement payload = OperationalSyncSnapshot.Detach(Payload);
+
+    /// <summary>The payload, independent of the document it was read from.</summary>
+    public JsonElement Payload
+    {
+        get => payload;
+        init => payload = OperationalSyncSnapshot.Detach(value);
+    }
+}
 
 /// <summary>
 /// Holds one entity's records together with the next `UpdatedAt`/`Id` pair and a `HasMore` flag.
+/// The list is copied, so later changes to the one passed in do not reach the page. Record equality
+/// compares that copy by reference, so pages built separately from one list are not equal.
 /// </summary>
 public sealed record OperationalSyncPage(
     string Entity,
     IReadOnlyList<OperationalSyncRecord> Records,
     string NextUpdatedAt,
     long NextId,
-    bool HasMore);
+    bool HasMore)
+{
+    private readonly IReadOnlyList<OperationalSyncRecord> records = OperationalSyncSnapshot.Copy(Records);
+
+    /// <summary>A read-only copy of the records passed in, in the same order.</summary>
+    public IReadOnlyList<OperationalSyncRecord> Records
+    {
+        get => records;
+        init => records = OperationalSyncSnapshot.Copy(value);
+    }
+
+    // Declared here only so that they still follow `Records` in printed and serialized output.
+    public string NextUpdatedAt { get; init; } = NextUpdatedAt;
+    public long NextId { get; init; } = NextId;
+    public bool HasMore { get; init; } = HasMore;
+}
 
 /// <summary>
 /// Has the same shape as `OperationalSyncPage`, but carries only ids and a single `NextId`, with no
-/// timestamps or payloads.
+/// timestamps or payloads. The ids are copied in the same way, with the same effect on equality.
 /// </summary>
 public sealed record OperationalSyncIdPage(
     string Entity,
     IReadOnlyList<long> Ids,
     long NextId,
-    bool HasMore);
+    bool HasMore)
+{
+    private readonly IReadOnlyList<long> ids = OperationalSyncSnapshot.Copy(Ids);
+
+    /// <summary>A read-only copy of the ids passed in, in the same order.</summary>
+    public IReadOnlyList<long> Ids
+    {
+        get => ids;
+        init => ids = OperationalSyncSnapshot.Copy(value);
+    }
+
+    // Declared here only so that they still follow `Ids` in printed and serialized output.
+    public long NextId { get; init; } = NextId;
+    public bool HasMore { get; init; } = HasMore;
+}
+
+/// <summary>
+/// Makes the copies that let sync records and pages outlive the data they were built from.
+/// </summary>
+internal static class OperationalSyncSnapshot
+{
+    /// <summary>
+    /// `Clone()` throws on a default `JsonElement`, so an undefined element is returned as it is.
+    /// </summary>
+    public static JsonElement Detach(JsonElement element) =>
+        element.ValueKind == JsonValueKind.Undefined ? element : element.Clone();
+
+    /// <summary>
+    /// A missing list stays null, as it can be when a page is deserialized without one.
+    /// </summary>
+    public static IReadOnlyList<T> Copy<T>(IReadOnlyList<T>? items) =>
+        items is null ? null! : Array.AsReadOnly(items.ToArray());
+}
 #pragma warning restore CA1416
